The debug panel's character list only covers the saved area. Anyone checking whether a quest has placed, moved or removed a character somewhere else must first bring the save to that area, which can itself change what they wanted to look at.

Let a developer list further area IDs in the Inspector and see the characters placed in each, below the saved area's own list and under a heading with that area's ID and name. Unfilled entries, repeats and the saved area itself should not produce extra sections. With nothing listed, the panel must read exactly as it does today.

The character part of this panel asks dbSavedata.QuestAreaComaEnum for a count using areaID, loops that many times and writes one entry per character into m_AreaChara. If the count is zero or less it writes None. The only ID it ever passes is the saved area's, so characters placed anywhere else never appear, although the question the panel answers is just as useful for other areas.

The need comes from that fixed input and not from the data access. Both QuestAreaComaEnum and QuestAreaComaEnumGetInfo already take an area ID as an argument, so they can probably answer for any area. I am inferring that from their parameters; how they treat an ID that does not exist still has to be checked. Nothing in the loop itself depends on the area being the current one.

The simplest option would be a single override ID that replaces the saved area in this block. I decide against it because it hides the list people rely on now, and because following a character from one area to another means watching both at once. A list of extra IDs, shown after the saved area, covers the single-area case too and never takes away existing information.

To list several areas I need the loop more than once, so I move it into a private method, GetAreaCharaText, which takes an area ID and returns the text. The entry formatting stays as it is. The alternative, an outer loop around the present code that appends straight to the label, would make the clearing step awkward: today the label is emptied just before the loop, and on a second pass that would wipe out the first area's entries. Returning a string removes that trap, and Update then assigns m_AreaChara.text once, when everything is built.

That single assignment also has a small benefit. The present code sets the label to string.Empty and then grows it entry by entry on each update, so the text property keeps changing even when the save data does not. With the finished string assigned once, the Text component sees the same value again when nothing has moved. This is not the reason for the work, but it makes the longer output less of a worry.

The list has to be empty by default. The host creates this object in code with typeof(SaveDebugArea), so nothing there supplies a value, and the field initializer must give a usable array. With new int[0] the extra loop runs zero times and the label receives only the saved area's text. A serialized private field is enough, because the people who need this work in the Inspector, where they can also fill it in during play mode. The debug test that destroys the object by its name is not affected, as no name changes.

Some entries should be ignored. An ID of 0 is what an unfilled slot holds, so it gets no section. An ID equal to the saved area is skipped because its characters are already at the top; if the save later moves elsewhere, that section appears by itself. Repeats matter more than they seem to, since enlarging an array in the Inspector copies the last element into the new slots. System.Array.IndexOf returns the first position of a value, so a slot whose ID is first found earlier is passed over.

Take a saved area 12 holding characters 3 and 7. Today the label shows two lines, one starting with id[3] and the other with id[7], with a newline only between them. With no extra IDs the new code gives the same two lines. With the list 0, 12, 30, 30 and nobody placed in area 30, those two lines are followed by one heading, --- id[30] name[...] --- with the area's name inside the brackets, and then None. The 0, the 12 and the second 30 add nothing. If area 12 were empty as well, the first line would be None, as it is now.

Two risks remain. The heading calls dbArea.GetName with whatever ID was typed in, so its behaviour for an unknown ID has to be checked; if it throws, the label is not updated while that ID stays in the list. The label may also be too small for several sections, which is a matter of its layout and probably needs a look in the scene.

A test should pin down that an empty list gives the same text as before, both for an area with characters and for one that shows None. It should then cover one extra area with characters and one without, checking that the heading stands on its own line and that no trailing newline follows the last entry. A mixed list with a zero, the saved area and a repeat should give exactly one section for each remaining ID. Running two updates in a row should leave the text unchanged, so that nothing accumulates.

@@ -1,7 +1,8 @@
 /*
  * Debug panel that rewrites five Text labels every frame from save data: area, story progress,
  * time zone and chapter; the quest look-point name; the script file name; BGM and play time; and
- * the characters placed in the saved area. Start must resolve the child Text components before
+ * the characters placed in the saved area, followed by those in any extra areas listed in the
+ * Inspector. Start must resolve the child Text components before
  * Update uses them. Update does nothing until GameCommon reports that it is initialized.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     private Text	m_scriptName;       // スクリプト名.
     private Text	m_bgmName;          // ＢＧＭ名.
     private Text    m_AreaChara;        // エリアに配置されているキャラクター.
+
+    // 保存エリアに加えてキャラクターを表示するエリアＩＤ.
+    // Empty by default, which shows the saved area only.
+    [SerializeField]
+    [Tooltip( "Area IDs whose characters are listed below those of the saved area. 0 is ignored." )]
+    private int[]   m_watchAreaIDs = new int[0];
 
     void Start () {
         // Each path must match the child hierarchy. If a child is missing, Find returns null and
@@ -72,21 +79,41 @@
         //--------------------------
         // エリアに配置されているキャラ.
 
-        // 保存エリアにいるキャラクター分ループ.
+        // The whole text is built first and assigned to the label once, so entries cannot pile up
+        // across frames.
+        string charaText = GetAreaCharaText( areaID );
+
+        // 追加表示するエリア分ループ.
+        for ( int i = 0; i < m_watchAreaIDs.Length; i ++ ) {
+            int watchAreaID = m_watchAreaIDs[ i ];
+
+            // ID 0 is an unfilled slot, and the saved area is already listed at the top.
+            if ( watchAreaID == 0 || watchAreaID == areaID ) continue;
+
+            // Enlarging the list in the Inspector copies its last element, so only the first slot
+            // holding an ID is shown.
+            if ( System.Array.IndexOf( m_watchAreaIDs, watchAreaID ) < i ) continue;
+
+            charaText += string.Format( "\n--- id[{0}] name[{1}] ---\n", watchAreaID, dbArea.GetName( watchAreaID ) );
+            charaText += GetAreaCharaText( watchAreaID );
+        }
+
+        m_AreaChara.text = charaText;
+    }
+
+    // 指定エリアにいるキャラクターの一覧テキストを作成.
+    private string GetAreaCharaText ( int areaID ) {
+        string text = string.Empty;
+
+        // The character count for the area drives the loop. A count of zero or less gives None.
         int comaEnum = dbSavedata.QuestAreaComaEnum( areaID );
-        // The character count for the saved area drives the loop. A count of zero or less shows
-        // None.
         if ( comaEnum > 0 ) {
-            // The label is emptied first because each entry below is appended with +=; otherwise
-            // entries would pile up across frames.
-            m_AreaChara.text = string.Empty;
-
             for ( int i = 0; i < comaEnum; i ++ ) {
                 dbSavedata.AreaChara areaChara = dbSavedata.QuestAreaComaEnumGetInfo( areaID, i );
 
                 // A newline goes before every entry except the first, so the text has no trailing
                 // newline.
-                if ( i > 0 ) m_AreaChara.text += "\n";
+                if ( i > 0 ) text += "\n";
 
                 string str;
                 str =  string.Format( "id[{0}] ", areaChara.CharaID );
@@ -94,11 +121,13 @@
                 str += string.Format( "inside[{0}] ", sysUtility.PaddingInBytes( areaChara.coma_inside_image, 20 ) );
                 str += string.Format( "bg[{0}] ", sysUtility.PaddingInBytes( areaChara.coma_bg_image, 20 ) );
                 str += string.Format( "isDisp[{0}] ", areaChara.coma_isDisp );
-                m_AreaChara.text += str;
+                text += str;
             }
         }
         else {
-            m_AreaChara.text = "None";
+            text = "None";
         }
+
+        return text;
     }
 }
